Test scripts can only pause for a fixed number of game seconds with wait, then act. If a panel or a card appears later than guessed, the next command is refused. If it appears sooner, time is wasted. Scripts also have no way to check what the screen shows. I want a command that waits until something is true, and one that checks it at once. The conditions are: an object is shown, an object is gone, an object shows a given text (hidden while it lies under a face-down card, as show hides it), or a GUI button is drawn. A failure should print a line that says what was actually there.

Today the console has one way to let time pass: wait, which takes a number of seconds, adds it to Time.time, and yields until game time reaches that end. Every command that acts on an object goes through ShownObject or Target, and both refuse at once when the object is missing or inactive. So a script that opens a panel has to guess how long the panel takes to appear, put that guess into a wait, and then click. A guess that is too short gives "refused: … is not shown". A guess that is too long slows every run. Nothing in the verb switch lets a script check the state of the screen either. The only way to see it is show, which dumps the whole tree and leaves the reader to judge.

I want two verbs that share one condition language. until tests the condition every frame and ends as soon as it holds. expect tests it once, in the frame it runs. Both belong in the switch in Run. until returns its own iterator, the same way drag and mouse do. expect finishes inside Run and falls through to the empty sequence, the same way click does, so it takes a single frame. An unknown verb today prints "unknown command: until". With the change, "until Menu/DemoPanel" ends in its first frame if DemoPanel is already active, because the condition is tested before the first yield. If the panel never becomes active, it prints "timed out: Menu/DemoPanel (Menu/DemoPanel is not shown)" once game time passes the limit.

The condition grammar stays close to what the other verbs already read. A bare path means "this object is shown". Shown means what ShownObject means: the path resolves through Find and the object is activeInHierarchy. I pull that check into an IsShown helper and have ShownObject call it, so the two cannot drift apart. "PATH = text" reuses Split with the same "=" separator that type and slide use, so a path still cannot contain "=". The prefix "gui LABEL" tests whether the button entry that show lists is drawn. The prefix "not" in front of any of these turns the result around, so "until not Menu/DemoPanel" waits for the panel to close. I test the keywords before paths. That means a root whose name begins with "not " or "gui " cannot start a condition. An empty condition is refused with a "refused" line, the same style the other verbs use.

The text condition is where care is needed. Show does not print everything: once a node shows the card-back sprite, its descendants print only their paths. If until could match the text on a face-down card, scripts could read what a player cannot see, and expect would disagree with show. So I make the card-back rule a helper. FaceDown walks from the parent upward and reports whether any ancestor shows the card back. ShowsText refuses a match on a face-down object. ShowTree checks only strict ancestors too, because the node that shows the back still prints its own entries. I also move the list of component entries into a Shown helper and the sprite name into a constant, so ShowTree and the conditions read the same list and the same name. ShowTree's output stays the same.

The match itself is a plain substring test against each entry that Shown returns. I don't want scripts to repeat the exact format of an entry, which is decided by each component's Shows. So "Menu/DemoPanel = Welcome" holds as soon as any entry of that object contains Welcome. This is looser than equality, but it is predictable, and the comment states it.

A condition that fails needs to explain itself, or a failing script reads only "timed out". So each parsed condition carries two delegates. One tests the condition. The other describes what is actually there. For a path that means "no object PATH", "PATH is not shown", "PATH lies face down", "PATH shows nothing", or the path followed by its entries, which is how show would print that node. For gui it means the list of drawn entries, or a note that none are drawn. A negated condition keeps the description of its inner condition. The inner one is about the same object, and the current state is what the reader needs.

I considered building until on top of Wait by passing it a predicate. Wait takes a parsed float straight from Run, though, and its loop has no failure branch. A separate iterator is clearer and leaves Wait alone. I also considered a timeout written in the command line, but paths may hold spaces ("Login Panel"), so a trailing number would be ambiguous. A leading number could clash with a root's name. Instead the limit is an internal field, untilLimit, defaulting to ten game seconds. A harness can change it the way it already replaces output.

The timing follows wait exactly: it counts Time.time, not real time. The loop tests the condition first, then compares Time.time against the end, then yields. A condition that is already true ends in the same frame. A condition that becomes true on the very frame the limit is reached still counts as a success, because the test comes before the limit check. With untilLimit at zero, a false condition times out in its first frame without yielding.

Both verbs leave existing callers alone. The test harness drains commands with "while (!Console.Idle) Frames(1)", and until simply keeps current non-null until it ends, so Idle stays false the whole time. Find keeps its signature, and the tests call it directly. The output lines for refusals, show and gui are unchanged. The gui command now builds its entry through a small GuiEntry helper, so the until gui condition and the gui command cannot disagree about the entry format. The string it compares is the same as before.

There are edge cases. "until Menu/DemoPanel =" reaches Run trimmed, and Split then gives an empty text, so it is treated as a plain shown test rather than "shows an empty string". I think that reading is the least surprising, and the grammar comment says so. A path that Find cannot resolve is simply not shown. "until not X" for a missing X holds at once, and "expect X" prints "failed: X (no object X)". Parse runs inside the until iterator, so a refusal there is printed on the first MoveNext, inside Frame's try. expect runs inside Run as click does, so it has no more protection than click has today.

For an example with text, suppose a card's label under its face-down root would show an entry containing "Ace". "until Table/Card/Label = Ace" then times out with "Table/Card/Label lies face down" in parentheses, assuming those are the names. When the card turns and the back sprite disappears from the ancestor, the same command ends in the frame where the label's entry first contains "Ace".

Tests should pin down several behaviours. An until whose condition already holds leaves the console Idle after one Frame. A never-true until prints exactly one "timed out" line, with the found state, after the limit in game time. "not" inverts both shown and gui conditions. Text on a face-down card never satisfies a condition. expect prints nothing when the condition holds and a single "failed" line when it does not. An empty condition produces the refusal. It is also worth confirming that show's output is unchanged after the helpers are extracted.

I also update the file's header comment. It should name until among the commands that span frames and describe the new "timed out" and "failed" lines next to the existing "refused" ones. The comment above show's GUI listing gains a note that until gui waits for such an entry to appear.

@@ -1,10 +1,13 @@
 /*
  * Reads text commands that another thread queues and runs each one as an enumerator, stepped once
- * per frame. This lets drag, mouse and wait span several frames while the engine keeps stepping.
- * Frame takes a new line only when no command is running. Commands that act on an object first
- * resolve its path against the roots of loaded scenes and check that it is active. Type, click and
- * slide also check that no later sibling covers it. A failed check writes a "refused" line to
- * output instead of acting.
+ * per frame. This lets drag, mouse, wait and until span several frames while the engine keeps
+ * stepping. Frame takes a new line only when no command is running. Commands that act on an object
+ * first resolve its path against the roots of loaded scenes and check that it is active. Type,
+ * click and slide also check that no later sibling covers it. A failed check writes a "refused"
+ * line to output instead of acting. Until and expect test a condition on what the screen shows:
+ * until waits for it in game time and writes a "timed out" line when it never holds, while expect
+ * checks it once and writes a "failed" line when it does not hold. Both lines end with what was
+ * found instead.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,13 @@
     /// Defaults to standard output and can be replaced to capture what commands print.
     /// </summary>
     internal Action<string> output = Console.WriteLine;
+    /// <summary>
+    /// Game seconds that until waits for its condition before giving up with a "timed out" line.
+    /// Can be changed to make scripts wait longer or fail sooner.
+    /// </summary>
+    internal float untilLimit = 10f;
+    // The entry a face-down card shows; show hides everything printed below it.
+    const string CardBack = "sprite Card Back";
 
     public void Enqueue(string line) { lock (lines) lines.Enqueue(line); }
 
@@ -77,6 +87,8 @@
             case "gui": return Gui(rest);
             // The invariant culture reads "0.5" the same way on any locale.
             case "wait": return Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+            case "until": return Until(rest);
+            case "expect": Expect(rest); break;
             case "quit": Application.Quit(); break;
             default: output("unknown command: " + verb); break;
         }
@@ -114,7 +126,8 @@
         var start = path.Length == 0 ? Roots().ToList() : new List<GameObject> { Find(path) };
         if (start[0] == null) { output("no object " + path); return; }
         foreach (var g in start) ShowTree(g);
-        // The drawn GUI entries listed here are the only labels the gui command accepts.
+        // The drawn GUI entries listed here are the only labels the gui command accepts; until gui
+        // waits for one of them to appear.
         foreach (var d in GUI.drawn) output(d);
     }
 
@@ -122,11 +135,26 @@
     void ShowTree(GameObject g, bool hidden = false)
     {
         if (!g.activeInHierarchy) return;
-        var shown = hidden ? new List<string>() : g.components.Select(c => c.Shows()).Where(s => s != null).ToList();
+        var shown = hidden ? new List<string>() : Shown(g);
         output(Engine.PathOf(g) + (shown.Count > 0 ? ": " + string.Join(", ", shown) : ""));
         // Once a node shows the card-back sprite, all of its descendants print only their paths.
-        hidden |= shown.Contains("sprite Card Back");
+        hidden |= shown.Contains(CardBack);
         foreach (Transform child in g.transform) ShowTree(child.gameObject, hidden);
+    }
+
+    // What the components of g print after its path in show, in component order.
+    static List<string> Shown(GameObject g)
+    {
+        return g.components.Select(c => c.Shows()).Where(s => s != null).ToList();
+    }
+
+    // True when an ancestor of g shows the card back, so show prints only g's path. The node that
+    // shows the back itself still prints its own entries, so only ancestors are checked.
+    static bool FaceDown(GameObject g)
+    {
+        for (Transform t = g.transform.parent; t != null; t = t.parent)
+            if (Shown(t.gameObject).Contains(CardBack)) return true;
+        return false;
     }
 
     // Unity gives a click to the topmost graphic: a later active sibling, of the target or of one
@@ -203,8 +231,14 @@
     GameObject ShownObject(string path)
     {
         var g = Find(path);
-        if (g == null || !g.activeInHierarchy) { output("refused: " + path + " is not shown"); return null; }
+        if (!IsShown(g)) { output("refused: " + path + " is not shown"); return null; }
         return g;
+    }
+
+    // An object is shown when it exists and is active in the hierarchy.
+    static bool IsShown(GameObject g)
+    {
+        return g != null && g.activeInHierarchy;
     }
 
     IEnumerable Mouse(string path)
@@ -246,9 +280,15 @@
     IEnumerable Gui(string label)
     {
         // Only a label that was drawn can be pressed; the command then lasts one frame.
-        if (!GUI.drawn.Contains("gui button \"" + label + "\"")) { output("refused: no gui button " + label); yield break; }
+        if (!GUI.drawn.Contains(GuiEntry(label))) { output("refused: no gui button " + label); yield break; }
         GUI.pressed = label;
         yield return null;
+    }
+
+    // How show lists a drawn GUI button with this label.
+    static string GuiEntry(string label)
+    {
+        return "gui button \"" + label + "\"";
     }
 
     IEnumerable Wait(float seconds)
@@ -257,4 +297,87 @@
         float end = Time.time + seconds;
         while (Time.time < end) yield return null;
     }
+
+    // A parsed condition: holds tests it against the current frame, and found tells what is there
+    // instead, for the timed-out and failed lines.
+    class Condition
+    {
+        internal Func<bool> holds;
+        internal Func<string> found;
+    }
+
+    /// <summary>
+    /// Reads the condition that until and expect take. "PATH" holds while the object is shown.
+    /// "PATH = text" holds while it is shown, does not lie under a face-down card, and one of the
+    /// entries show prints for it contains the text; an empty text after "=" means just shown.
+    /// "gui LABEL" holds while that GUI button is drawn, and "not" before any of these turns it
+    /// around. The keywords are read before paths, so a root named "not" or "gui" cannot start a
+    /// path here. An empty condition is refused.
+    /// </summary>
+    Condition Parse(string rest)
+    {
+        if (rest.Length == 0) { output("refused: no condition"); return null; }
+        if (rest.StartsWith("not ", StringComparison.Ordinal))
+        {
+            var inner = Parse(rest.Substring(4).Trim());
+            if (inner == null) return null;
+            return new Condition { holds = () => !inner.holds(), found = inner.found };
+        }
+        if (rest.StartsWith("gui ", StringComparison.Ordinal))
+        {
+            string label = rest.Substring(4).Trim();
+            return new Condition
+            {
+                holds = () => GUI.drawn.Contains(GuiEntry(label)),
+                found = () => GUI.drawn.Any() ? string.Join(", ", GUI.drawn) : "no gui buttons drawn"
+            };
+        }
+        var parts = Split(rest, "=");
+        string path = parts[0], text = parts[1];
+        return new Condition
+        {
+            holds = () => text.Length == 0 ? IsShown(Find(path)) : ShowsText(Find(path), text),
+            found = () => Describe(path)
+        };
+    }
+
+    // The text is matched anywhere inside an entry, so "Welcome" matches any entry with Welcome in
+    // it. Text on a face-down card never matches, just as show never prints it.
+    static bool ShowsText(GameObject g, string text)
+    {
+        if (!IsShown(g) || FaceDown(g)) return false;
+        return Shown(g).Any(s => s.Contains(text));
+    }
+
+    // What path shows at this moment, in the words show and the refusals use.
+    static string Describe(string path)
+    {
+        var g = Find(path);
+        if (g == null) return "no object " + path;
+        if (!g.activeInHierarchy) return path + " is not shown";
+        if (FaceDown(g)) return path + " lies face down";
+        var shown = Shown(g);
+        return shown.Count == 0 ? path + " shows nothing" : path + ": " + string.Join(", ", shown);
+    }
+
+    IEnumerable Until(string rest)
+    {
+        var condition = Parse(rest);
+        if (condition == null) yield break;
+        // Like wait, this counts game time. The condition is tested before the limit and before the
+        // first yield, so one that holds already ends the command in the same frame.
+        float end = Time.time + untilLimit;
+        while (!condition.holds())
+        {
+            if (Time.time >= end) { output("timed out: " + rest + " (" + condition.found() + ")"); yield break; }
+            yield return null;
+        }
+    }
+
+    // Checks the condition once, in the frame the command runs, and prints only when it fails.
+    void Expect(string rest)
+    {
+        var condition = Parse(rest);
+        if (condition != null && !condition.holds()) output("failed: " + rest + " (" + condition.found() + ")");
+    }
 }
